Documentation targets are resolved differently depending on which request asks.

- Selecting from a type's name to partway down its body returns only the type, although the members' names are selected too.
- A selection returns nothing when one end has no syntax node, and misses a declaration whose selected name alone spans it.
- Where a declaration's language differs from its file's, lookups, examples and doc updates use the file's language support and may fail.

A selection should yield every documentable declaration whose name it contains. Each declaration should be handled by its own language's support. Single-language caret results and the protocol stay as they are.

The selection lookup finds the nodes at both ends of the range, takes their common parent and searches from there. Before it searches, it has a shortcut: if that common parent is itself a declaration, its name lies inside the selection and the provider accepts it, the method returns a list holding only that declaration. The loop over `CompositeDescendants` never runs. Any member whose name is also selected is silently dropped.

A small file shows it. Take `class A`, a newline, `{`, a newline, `  void M() { }`, a newline and `}`, with single-character newlines. The name `A` occupies offsets 6 to 7, `M` occupies 17 to 18, and the text is 26 long. Select 0 to 24. The start lands on the `class` keyword and the end on whitespace before the closing brace, so the common parent is presumably the class declaration. Assuming the provider accepts both kinds, today's answer is `A` alone, and the new answer is `A` followed by `M`.

The odd part is that the answer depends on how far the selection spills over. If the same range also took in a comment above the class, the common parent would probably be a higher node, the shortcut would not fire, and the loop would report both declarations. A user cannot predict that, so I want the result to depend only on which names are selected.

The second gap is the bail-out when `nodeStart` or `nodeEnd` is null. Selecting the whole example gives an end offset of 26, which is the end of the document. Whether `FindNodeAt` finds a node there depends on the tree, but if it does not, the present lines return an empty list for a selection that covers everything. The fallback I want is the file itself as the search root. That cannot let in anything unselected, because each declaration's name range is still tested against the selection.

The third gap is the opposite shape: the common parent can sit below the declaration whose name is selected. If both ends resolve to the same name node, the parent is that node, it is not an `IDeclaration`, and its descendants do not include the declaration above it. Today the result is empty. Looking at the node itself and its path to the root, as well as its descendants, closes this. An enclosing method or type whose name is not selected still fails the containment test, so selecting a few statements in a body does not start reporting the method around them.

Then there is the provider. The caret walk asks for `IAiDocGenSupportProvider` using the starting node's language, but its callers throw that away and ask again with `psiFile.Language`, asserting the result with `NotNull`. If a node of language X sits in a file of language Y and only X has a provider, the walk can succeed and the assertion then throws. If both have providers, the declaration is accepted by one and described by the other. The selection lookup uses the file's language for every declaration, and the doc update does the same for its provider and its `language` variable.

These are all one problem: a target is passed around as a bare declaration, and every consumer rebuilds the missing half by itself. So I pair the declaration with the provider that accepted it in a small private type, `DocTarget`, and let everything downstream read both from there. The alternative is to swap `psiFile.Language` for the declaration's language at each site. That would work today, but it keeps the second lookup and the assertion in several places, where they can drift apart again.

In the caret walk I ask each ancestor's own language for its provider instead of fixing the starting node's provider for the whole path. A caret inside a fragment whose language has no provider currently gets null at once, even if the surrounding declaration could be documented; the walk now carries on upwards. When all nodes share one language, the same provider sees the same nodes in the same order, so the innermost applicable declaration still wins.

The selection search does not need `FindTarget`. That call maps a node to a candidate declaration, which helps when the caret is somewhere near one. For a selection the test is whether the declaration's own name is inside the range, and such a declaration is reached directly, either above the search root or below it. Mapping every descendant would mostly produce the same declarations again and force me to remove duplicates.

Order matters for a list reply. I go through the enclosing path outermost first, with the search root last, and then the descendants in the order the current loop uses. A type therefore comes before its members. I skip the root when walking descendants, so it cannot be reported twice whether or not `CompositeDescendants` includes its starting node.

The closest-target and example requests repeat the same sequence: resolve the document, start the background read, open the compilation context, find the node, walk up. I fold that into one generic helper, `ReadCaretTarget`, which receives what to do with the target. Both public methods keep their signatures and still give null when nothing is found. The selection lookup keeps its own read because it starts from a range.

One detail in the selection method is easy to get wrong. The entries have to be built inside the read, so I materialise them with `ToList`; a lazy `Select` would reach into the tree later, when the read may be over. I also assign the list to an `IEnumerable<TargetEntry>` variable, because otherwise the lambda's result would be inferred as a list and the resulting task would not match the method's declared return type.

For the doc update, `decl`, `aiDocGenSupportProvider` and `language` keep their names and simply come from the target, so the code after them needs no change. In a single-language file, `decl.Language` and `psiFile.Language` should be the same value. The error for a range without a target stays. `CalculateTargetText` already tags its fences with the declaration's language and goes on doing so.

Tests should pin the class example: 0 to 24 gives `A` then `M`, and a selection covering only the inside of the method's braces gives nothing. I would add a selection running to the end of the document, one covering exactly a name, and a check that no declaration appears twice. For mixed languages, a file whose own language has no provider but which contains a supported declaration should give a caret target, an example and a doc update. Existing single-language caret cases should pass unchanged.

@@ -2,9 +2,11 @@
  * Lets the frontend's AI chat model ask the backend for documentation targets around an offset,
  * all targets inside a selection, documentation examples, and the writing of generated doc text
  * into a document. Each handler looks up the document by id and runs its work through IPsiFiles
- * commit-with-retry reads under a universal compilation context. A target is found by walking from
- * the node at the caret up to the root and asking the per-language IAiDocGenSupportProvider for
- * the first applicable declaration. The registered handlers catch failures and reply with fallback
+ * commit-with-retry reads under a universal compilation context. A caret target is the first
+ * applicable declaration on the way from the node at the caret up to the root; the targets of a
+ * selection are all applicable declarations whose names lie inside it. Either way the declaration
+ * stays paired with the IAiDocGenSupportProvider that accepted it, so a file may mix languages.
+ * The registered handlers catch failures and reply with fallback
  * values, so a lookup or edit error reaches the protocol as false, an invalid range or an empty
  * result.
  */
@@ -43,6 +45,22 @@
   private readonly IPsiFiles myPsiFiles;
 
   /// <summary>
+  /// A declaration that can be documented, together with the provider that accepted it. The two
+  /// travel together because the provider of the file's language may not know the declaration.
+  /// </summary>
+  private sealed class DocTarget
+  {
+    public DocTarget(IDeclaration declaration, IAiDocGenSupportProvider provider)
+    {
+      Declaration = declaration;
+      Provider = provider;
+    }
+
+    public IDeclaration Declaration { get; }
+    public IAiDocGenSupportProvider Provider { get; }
+  }
+
+  /// <summary>
   /// The solution model is only used here to reach the AI chat model, so its handlers are
   /// registered once, when the component is created.
   /// </summary>
@@ -163,15 +181,18 @@
         
         // The node covering the target range is resolved to a declaration by the same upward walk
         // used for the caret lookups.
-        var decl = FindClosestTarget(node);
-        if (decl == null)
+        var target = FindClosestTarget(node);
+        if (target == null)
         {
           myLogger.Error($"Couldn't find a target on range {documentRange.TextRange}");
           return false;
         }
 
-        var language = psiFile.Language;
-        var aiDocGenSupportProvider = myLanguageManager.TryGetService<IAiDocGenSupportProvider>(language).NotNull("myLanguageManager.TryGetService<IAiDocGenSupportProvider>(language)");
+        // The doc is written and formatted for the declaration's own language, which may differ
+        // from the language of the file.
+        var decl = target.Declaration;
+        var language = decl.Language;
+        var aiDocGenSupportProvider = target.Provider;
         
         var transaction = psiFile.GetPsiServices().Transactions;
 
@@ -199,13 +220,13 @@
   /// "'''&lt;Lang&gt;\n&lt;text1&gt;\n'''\n'''&lt;Lang&gt;\n&lt;text2&gt;\n'''\n"; no texts give an
   /// empty string.
   /// </summary>
-  private string CalculateTargetText(IDeclaration target, IAiDocGenSupportProvider aiDocGenSupportProvider)
-  {
-    var texts = aiDocGenSupportProvider.GetText(target);
+  private string CalculateTargetText(DocTarget target)
+  {
+    var texts = target.Provider.GetText(target.Declaration);
     var sb = new StringBuilder();
     foreach (var text in texts)
     {
-      sb.Append("'''" + target.Language.PresentableName + "\n");
+      sb.Append("'''" + target.Declaration.Language.PresentableName + "\n");
       sb.Append(text);
       sb.Append("\n'''\n");
     }
@@ -215,103 +236,61 @@
   
   public Task<TargetEntry?> FindClosestTarget(Lifetime lifetime, FindTargetArgs args)
   {
+    return ReadCaretTarget(lifetime, args, target => CreateTargetEntry(target));
+  }
+
+  public Task<IEnumerable<TargetEntry>> FindClosestTargets(Lifetime lifetime, FindTargetsInRangeArgs args)
+  {
     var document = myDocumentHost.TryGetDocument(args.DocumentId).NotNull("myDocumentHost.TryGetDocument(args.DocumentId)");
+    var documentRange = new DocumentRange(document, args.SelectionRange.ToTextRange());
     return myPsiFiles.CommitWithRetryBackgroundRead(lifetime, () =>
     {
       using var cookie = CompilationContextCookie.GetExplicitUniversalContextIfNotSet();
       
       var psiFile = document.GetPsiSourceFile(mySolution).NotNull().GetPrimaryPsiFile().NotNull();
-      var documentOffset = new DocumentOffset(document, args.Offset);
-      var node = psiFile.FindNodeAt(documentOffset);
-      var declaration = FindClosestTarget(node);
-      // Returns null when no provider exists for the node's language or no applicable declaration
-      // lies on the path to the root.
-      if (declaration == null)
-        return null;
-      
-      // A declaration was found, so a provider for that language already existed and the assertion
-      // holds unless the node's language differs from the file's.
-      var aiDocGenSupportProvider = myLanguageManager.TryGetService<IAiDocGenSupportProvider>(psiFile.Language).NotNull("myLanguageManager.TryGetService<IAiDocGenSupportProvider>(psiFile.Language)");
-      
-      return CreateTargetEntry(declaration, aiDocGenSupportProvider);
+      var searchRoot = FindSelectionRoot(psiFile, documentRange);
+      // The entries are built inside the read; a lazy sequence would touch the tree after it.
+      IEnumerable<TargetEntry> entries = CollectTargets(searchRoot, documentRange)
+        .Select(target => CreateTargetEntry(target))
+        .ToList();
+      return entries;
     });
   }
 
-  public Task<IEnumerable<TargetEntry>> FindClosestTargets(Lifetime lifetime, FindTargetsInRangeArgs args)
-  {
-    var document = myDocumentHost.TryGetDocument(args.DocumentId).NotNull("myDocumentHost.TryGetDocument(args.DocumentId)");
-    var documentRange = new DocumentRange(document, args.SelectionRange.ToTextRange());
-    return myPsiFiles.CommitWithRetryBackgroundRead(lifetime, () =>
-    {
-      using var cookie = CompilationContextCookie.GetExplicitUniversalContextIfNotSet();
-      
-      var psiFile = document.GetPsiSourceFile(mySolution).NotNull().GetPrimaryPsiFile().NotNull();
-      var nodeStart = psiFile.FindNodeAt(documentRange.StartOffset);
-      var nodeEnd = psiFile.FindNodeAt(documentRange.EndOffset);
-      if (nodeStart == null || nodeEnd == null)
-        return EmptyList<TargetEntry>.Enumerable;
-      // The smallest node covering both ends of the selection is the root of the search for
-      // declarations.
-      var node = nodeStart.FindCommonParent(nodeEnd);
-      if (node == null)
-        return EmptyList<TargetEntry>.Enumerable;
-
-      var aiDocGenSupportProvider = myLanguageManager.TryGetService<IAiDocGenSupportProvider>(psiFile.Language);
-      if (aiDocGenSupportProvider == null)
-        return EmptyList<TargetEntry>.Enumerable;
-      
-      // try return IDeclaration
-      if (node is IDeclaration { } declarationNode)
-      {
-        // The range is copied into a local because the containment check takes its argument by
-        // ref.
-        var tempRange = documentRange;
-        if (GetDeclarationDocumentRange(declarationNode).ContainedIn(ref tempRange) 
-            && aiDocGenSupportProvider.IsApplicable(declarationNode))
-          return [CreateTargetEntry(declarationNode, aiDocGenSupportProvider)];
-      }
-
-      var list = new List<TargetEntry>();
-      foreach (var descendant in node.CompositeDescendants())
-      {
-        var tempRange = documentRange;
-        // Containment is checked on the declaration's name range, so a declaration counts when its
-        // name is selected even if its body extends past the selection.
-        if (descendant is IDeclaration { } decl && GetDeclarationDocumentRange(decl).ContainedIn(ref tempRange) 
-            && aiDocGenSupportProvider.IsApplicable(decl))
-          list.Add(CreateTargetEntry(decl, aiDocGenSupportProvider));
-      }
-
-      return list;
-    });
-  }
-
   public Task<FindExampleResult?> FindExamples(Lifetime lifetime, FindTargetArgs args)
+  {
+    return ReadCaretTarget(lifetime, args, target => target.Provider.FindDocExample(target.Declaration));
+  }
+
+  /// <summary>
+  /// Resolves the target at the caret in a background read and hands it to
+  /// <paramref name="select"/> while the read is held. The result is null when no applicable
+  /// declaration lies on the path from the caret to the root.
+  /// </summary>
+  private Task<T?> ReadCaretTarget<T>(Lifetime lifetime, FindTargetArgs args, Func<DocTarget, T?> select) where T : class
   {
     var document = myDocumentHost.TryGetDocument(args.DocumentId).NotNull("myDocumentHost.TryGetDocument(args.DocumentId)");
     return myPsiFiles.CommitWithRetryBackgroundRead(lifetime, () =>
     {
       using var cookie = CompilationContextCookie.GetExplicitUniversalContextIfNotSet();
+
       var psiFile = document.GetPsiSourceFile(mySolution).NotNull().GetPrimaryPsiFile().NotNull();
       var documentOffset = new DocumentOffset(document, args.Offset);
-      var node = psiFile.FindNodeAt(documentOffset);
-      var declaration = FindClosestTarget(node);
-      if (declaration == null)
+      var target = FindClosestTarget(psiFile.FindNodeAt(documentOffset));
+      if (target == null)
         return null;
-      
-      var aiDocGenSupportProvider = myLanguageManager.TryGetService<IAiDocGenSupportProvider>(psiFile.Language).NotNull("myLanguageManager.TryGetService<IAiDocGenSupportProvider>(psiFile.Language)");
-      // Uses the same caret-to-declaration lookup as FindClosestTarget and hands the declaration
-      // to the provider for an example.
-      return aiDocGenSupportProvider.FindDocExample(declaration);
+
+      return select(target);
     });
   }
 
-  private TargetEntry CreateTargetEntry(IDeclaration declaration, IAiDocGenSupportProvider aiDocGenSupportProvider)
-  {
+  private TargetEntry CreateTargetEntry(DocTarget target)
+  {
+    var declaration = target.Declaration;
     // The entry's range is the declaration's name, not its full extent.
     var nameRange = declaration.GetNameDocumentRange().TextRange.ToRdTextRange();
-    var targetText = CalculateTargetText(declaration, aiDocGenSupportProvider);
-    var context = aiDocGenSupportProvider.CalculateContext(declaration);
+    var targetText = CalculateTargetText(target);
+    var context = target.Provider.CalculateContext(declaration);
     // An entry whose context name is "???" is logged as an error but still returned.
     if (context.Name == "???")
       myLogger.Error($"Invalid name for declaration {declaration} : {context}");
@@ -331,17 +310,84 @@
     return containingFile.GetDocumentRange(nameRange);
   }
 
-  private IDeclaration? FindClosestTarget(ITreeNode? node)
+  /// <summary>
+  /// The smallest node covering both ends of the selection, or the whole file when an end has no
+  /// node, for example because it lies at the very end of the document.
+  /// </summary>
+  private static ITreeNode FindSelectionRoot(IFile psiFile, DocumentRange selection)
+  {
+    var nodeStart = psiFile.FindNodeAt(selection.StartOffset);
+    var nodeEnd = psiFile.FindNodeAt(selection.EndOffset);
+    if (nodeStart == null || nodeEnd == null)
+      return psiFile;
+
+    ITreeNode? commonParent = nodeStart.FindCommonParent(nodeEnd);
+    return commonParent ?? psiFile;
+  }
+
+  /// <summary>
+  /// Collects every applicable declaration whose name lies inside the selection, outer
+  /// declarations before the ones nested in them.
+  /// </summary>
+  private List<DocTarget> CollectTargets(ITreeNode searchRoot, DocumentRange selection)
+  {
+    var targets = new List<DocTarget>();
+
+    // The search root can be as small as the selected name itself, so the declarations above it
+    // are candidates too.
+    foreach (var enclosing in searchRoot.SelfAndPathToRoot().Reverse())
+      AddIfSelected(enclosing);
+
+    foreach (var descendant in searchRoot.CompositeDescendants())
+    {
+      // The root has already been visited as the last node of the enclosing path.
+      if (descendant != searchRoot)
+        AddIfSelected(descendant);
+    }
+
+    return targets;
+
+    void AddIfSelected(ITreeNode node)
+    {
+      if (node is not IDeclaration declaration)
+        return;
+
+      // Containment is checked on the declaration's name range, so a declaration counts when its
+      // name is selected even if its body extends past the selection. The range is copied into a
+      // local because the check takes its argument by ref.
+      var tempRange = selection;
+      if (!GetDeclarationDocumentRange(declaration).ContainedIn(ref tempRange))
+        return;
+
+      var provider = FindProvider(declaration);
+      if (provider != null && provider.IsApplicable(declaration))
+        targets.Add(new DocTarget(declaration, provider));
+    }
+  }
+
+  private DocTarget? FindClosestTarget(ITreeNode? node)
   {
     if (node == null) return null;
-    
-    var language = node.Language;
-    var service = myLanguageManager.TryGetService<IAiDocGenSupportProvider>(language);
-    if (service == null)
-      return null;
-    // Each node from the start up to the root is mapped to a candidate declaration; nulls are
-    // dropped, and the first candidate the provider accepts wins, so the innermost applicable
-    // declaration is chosen.
-    return node.SelfAndPathToRoot().SelectNotNull(it => service.FindTarget(it)).FirstOrDefault(it => service.IsApplicable(it));
+
+    // Each node from the start up to the root is mapped to a candidate declaration by the provider
+    // of its own language. The first accepted candidate wins, so the innermost applicable
+    // declaration is chosen; nodes of a language without a provider are passed over.
+    foreach (var ancestor in node.SelfAndPathToRoot())
+    {
+      var provider = FindProvider(ancestor);
+      if (provider == null)
+        continue;
+
+      var declaration = provider.FindTarget(ancestor);
+      if (declaration != null && provider.IsApplicable(declaration))
+        return new DocTarget(declaration, provider);
+    }
+
+    return null;
+  }
+
+  private IAiDocGenSupportProvider? FindProvider(ITreeNode node)
+  {
+    return myLanguageManager.TryGetService<IAiDocGenSupportProvider>(node.Language);
   }
 }
